Each row of the yearly planner grid keeps its day cells as separate numbered properties, one for the absence name and one for the colour of every day. Code that walks a month has a day number in hand, yet the row offers no way to use it, so every caller has to map numbers to properties itself and remember to keep name and colour together. Let a row read and write a day by its number, setting both values in one go, and say whether that day is valid for the row. Numbers outside 1 to 31 must be refused. Existing properties and their binding must stay as they are.

The row model is flat: a day's absence name sits in a property such as D15 and its colour in Color15, and the shared number is the only link between the two. That suits a grid, which binds each column to a fixed property name. It suits badly any code that fills or reads a month, because such code loops over dates and holds an integer, and nothing on the type accepts an integer.

The consequence is that the rule "Dn belongs to day n, and its colour has the same number" exists only in comments, at the top of the file and above D1. Whoever needs it has to rebuild it, either with a long switch or by composing a property name from the number. The comment above the colours adds that the type does not prevent a colour without a matching name, or the reverse, so forgetting half of a pair goes unnoticed as well. I want the rule to live in code, next to the properties it describes.

The most radical fix is to replace the numbered properties with a list of cells. I rule that out: the numbered names are what the grid side probably binds to, and the comments already treat property names here as a contract. The properties therefore stay exactly as they are, and the number-based access is a second route to the same storage, so a value written through one route is immediately seen through the other.

A middle way is to keep the properties but back them with two arrays. It would work, but every one of the 62 auto-properties would need a hand-written getter and setter with its own index, and one mistyped index would silently swap two days. Switch statements over the day have the same weakness and would be needed for reading and for writing. Looking the properties up by their numbered name once, in a loop from 1 to 31, leaves no index to mistype.

So the class gets two static arrays of PropertyInfo, DayProperties and ColorProperties, filled by one small helper that appends the number to a prefix. They are built once for the type, not per row, and each access is then an array index plus a reflective get or set. That costs more than a direct property access, but a year for one person is at most 366 cells, so I accept it. This brings in System.Reflection as the only new import.

The access itself is made of methods, GetDay, GetColor and SetDay, and not an indexer. An indexer would have to pick either the name or the colour as its value, while a day has both. Methods also keep the row's set of properties unchanged, which matters for a type whose properties are read by name: a new public property could turn up in serialized rows, whereas a method or a constant should not.

SetDay takes the name and the colour together, and this is what addresses the pairing problem. Take day 15 with the name "U" and the colour "#FFCC00". Today a caller must assign D15 and Color15 separately, after somehow getting from the integer 15 to those two names. With the new method, SetDay(15, "U", "#FFCC00") uses index 14 in both arrays and fills exactly those two properties; GetDay(15) then returns "U" and D15 holds the same string. Passing null for both empties the cell. A colour with no name remains allowed, since shading an otherwise empty day is a reasonable thing to want, and the direct setters allow it anyway. The comment on colours has to say this precisely: the properties still do not enforce pairing, but SetDay always writes both halves.

Bounds deserve a clear answer. Day 0 or 32 has no property, and without a check the array would throw an IndexOutOfRangeException that says nothing about days. All the numbered methods therefore go through one check that throws ArgumentOutOfRangeException with the parameter name and the offending value. The upper limit is a public constant, MaxDays, so that a caller looping over all cells need not repeat 31.

Validity is a separate question from bounds. ValidDays holds full dates, and the controller fills it from the days on which the person is employed, so it excludes more than the missing end of a short month. IsValidDay compares the day part of those dates with the number. For a February 2023 row of someone employed all month, IsValidDay(28) is true and IsValidDay(29) is false, without an exception, because 29 is a legitimate cell number that this month simply does not use.

I considered letting SetDay refuse days that are not in ValidDays and decided against it. A caller may fill the cells before it assigns the list, or may want to shade the days before someone joined, and an exception there would make the order of assignments matter. The two stay independent, and a caller that cares asks first. Nothing initialises ValidDays in this class, so it is null until a caller sets it, and totals or header rows may well leave it that way. IsValidDay treats that as having no valid day and returns false.

Existing callers are unaffected. The controller creates rows with object initialisers and assigns properties such as Ill, OfficeDays and ValidDays directly; all of that compiles and behaves as before, because no property changes its name, type or default. Moving the code that fills the cells over to SetDay would be a sensible follow-up, but it has to be checked there first how the cells are filled now.

A test should pin the mapping for every number, not just one: for each n from 1 to 31, call SetDay with distinct strings, then read Dn and Colorn by name and compare, and do the reverse through GetDay and GetColor. Beyond that it should cover 0 and 32 throwing from each of the four methods, SetDay with a null colour clearing an earlier one, and IsValidDay for a present date, an absent date and a null list.

@@ -2,10 +2,12 @@
  * Describes one row of the yearly planner grid: a person's month, the totals row, or a department
  * header row when IsDeparmentGroupHeader is set. The day cells are 31 numbered properties, D1 to
  * D31, with matching Color1 to Color31, so a day's value and its colour share the number of that
- * day of the month. The day counts are carried as strings.
+ * day of the month. GetDay, GetColor and SetDay reach the same cells by day number, for code that
+ * walks a month. The day counts are carried as strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Brabenia.TimeCard.WebServer.Models
 {
@@ -16,6 +18,15 @@
     /// </summary>
     public class PlanningMonthView
     {
+        /// <summary>
+        /// The number of day cells in a row: the length of the longest month.
+        /// </summary>
+        public const int MaxDays = 31;
+
+        // D1 to D31 and Color1 to Color31; the property of day n is at index n - 1.
+        private static readonly PropertyInfo[] DayProperties = NumberedProperties("D");
+        private static readonly PropertyInfo[] ColorProperties = NumberedProperties("Color");
+
         /// <summary>
         /// Numeric key of the row, with Month beside it as text.
         /// </summary>
@@ -38,6 +49,15 @@
         /// </summary>
         public List<DateTime> ValidDays { get; set; }
         /// <summary>
+        /// Whether the given day of the month (1 to 31) is one of ValidDays. A row whose ValidDays
+        /// is not set has no valid day.
+        /// </summary>
+        public bool IsValidDay(int day)
+        {
+            CheckDay(day);
+            return ValidDays != null && ValidDays.Exists(t => t.Day == day);
+        }
+        /// <summary>
         /// Holidays through HomeOfficeDays are strings rather than numbers, so they cannot be
         /// summed without parsing them first.
         /// </summary>
@@ -49,7 +69,8 @@
         public string HomeOfficeDays { get; set; }
         /// <summary>
         /// Dn belongs to day n of the month: D1 is the 1st and D15 the 15th. Its colour sits in the
-        /// property with the same number, so day 15 uses Color15.
+        /// property with the same number, so day 15 uses Color15. Use GetDay and SetDay where the
+        /// day is only known as a number.
         /// </summary>
         public string D1 { get; set; }
         public string D2 { get; set; }
@@ -83,8 +104,16 @@
         public string D30 { get; set; }
         public string D31 { get; set; }
         /// <summary>
-        /// Colours are strings. This type does not prevent a colour without a matching Dn value, or
-        /// the reverse.
+        /// The short name of the absence on the given day of the month (1 to 31): the value of Dn.
+        /// </summary>
+        public string GetDay(int day)
+        {
+            CheckDay(day);
+            return (string)DayProperties[day - 1].GetValue(this, null);
+        }
+        /// <summary>
+        /// Colours are strings. The properties do not prevent a colour without a matching Dn value,
+        /// or the reverse; SetDay always writes both.
         /// </summary>
         public string Color1 { get; set; }
         public string Color2 { get; set; }
@@ -117,5 +146,41 @@
         public string Color29 { get; set; }
         public string Color30 { get; set; }
         public string Color31 { get; set; }
+        /// <summary>
+        /// The colour of the given day of the month (1 to 31): the value of Colorn.
+        /// </summary>
+        public string GetColor(int day)
+        {
+            CheckDay(day);
+            return (string)ColorProperties[day - 1].GetValue(this, null);
+        }
+        /// <summary>
+        /// Sets Dn and Colorn of the given day of the month (1 to 31) together; null for both
+        /// empties the cell. The day need not be one of ValidDays, see IsValidDay.
+        /// </summary>
+        public void SetDay(int day, string name, string color)
+        {
+            CheckDay(day);
+            DayProperties[day - 1].SetValue(this, name, null);
+            ColorProperties[day - 1].SetValue(this, color, null);
+        }
+
+        private static void CheckDay(int day)
+        {
+            if (day < 1 || day > MaxDays)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "The day must be between 1 and " + MaxDays + ".");
+            }
+        }
+
+        private static PropertyInfo[] NumberedProperties(string prefix)
+        {
+            PropertyInfo[] properties = new PropertyInfo[MaxDays];
+            for (int day = 1; day <= MaxDays; day++)
+            {
+                properties[day - 1] = typeof(PlanningMonthView).GetProperty(prefix + day);
+            }
+            return properties;
+        }
     }
 }
